The session lookups in the data-check controller each wrap a single expression in a full get block, and the report action puts its second error source in a cramped else branch after a return. This buries how little each member does. Make both read plainly, while every lookup still runs on each access and the report still comes from the same source for the same setting.

The controller has five private properties: sessionId, _dataCheck, _dataLoaderProcess, _sessionconfig and Global. Each is a get block holding one return statement. The first reads the session id from Request, and the other four call GetOrSet on the injected provider with that id. Every one of them takes four lines to say one expression, so the only parts that differ, the type and the name, are hard to pick out. GetReport has a similar problem: both branches of the if return, so the else adds nesting without adding a decision, and the braces are squeezed against the keywords.

I want expression-bodied properties here, because they are the direct equivalent of a getter with a single return. The shape to avoid is the one that looks almost the same, a get-only property with an initializer. That would evaluate once, while the controller is being constructed, instead of on every access. An initializer also cannot refer to instance members such as Request. The comment on sessionId says it is read from the current Request on every access, and the arrow form keeps that true. Startup registers the controller as a scoped service, so it can probably be constructed where no request is attached yet, which is one more reason to keep the lookups lazy.

For GetReport I keep the null test and return the DataCheck report inside it, then let the data loader's errors follow as the plain final return. Folding both into one conditional expression is tempting, but GetReport and GetErrors may return different types, and that still has to be checked before a conditional could be relied on to compile. Two separate calls to Ok avoid the question. I also leave the repeated Global.DataValidationPass argument where it is. Pulling it into a local would resolve Global before _dataCheck or _dataLoaderProcess, and since GetOrSet probably creates missing objects, I would rather not disturb that order for the sake of tidiness.

Two inputs show that the outcome holds. If "Data Column Errors Prepare XWalk" has no value, GetConfigValue gives null, and both the present and the new lines return Ok around _dataCheck.GetReport with the current validation pass and AllWarnings. If the setting holds "1", the present lines go into the else and return _dataLoaderProcess.GetErrors with the same two arguments, and the new lines skip the if and reach that same call. An empty string is not null, so it also selects the data loader in both forms. The comment above the test stays accurate as written.

The property names, types and private access stay as they are, so nothing outside the class has to follow. A test worth having would run GetReport once with the setting null and once with it non-null, and pin which object supplies the result. A second one could use the same controller instance with two different session ids in turn and check that the provider is asked for the second id the second time, which would catch anyone who later turns an arrow into a value cached on first use.

@@ -28,29 +28,15 @@
         /// Read from the current Request on every access, so the properties below only work while a
         /// request is being handled.
         /// </summary>
-        private string sessionId
-        {
-            get { return DalvoVik.Helpers.HttpRequestHelper.GetDalvoVikSessionId(Request); }
-        }
-        
-        private DataCheck _dataCheck
-        {
-            get { return _qualanixServiceProvider.GetOrSet<DataCheck>(sessionId); }
-        }
-        
-        private DataLoaderProcess _dataLoaderProcess
-        {
-            get { return _qualanixServiceProvider.GetOrSet<DataLoaderProcess>(sessionId); }
-        }
-        private SessionConfig _sessionconfig
-        {
-            get { return _qualanixServiceProvider.GetOrSet<SessionConfig>(sessionId); }
-        }
+        private string sessionId => DalvoVik.Helpers.HttpRequestHelper.GetDalvoVikSessionId(Request);
 
-        private Global Global
-        {
-            get { return _qualanixServiceProvider.GetOrSet<Global>(sessionId); }
-        }
+        private DataCheck _dataCheck => _qualanixServiceProvider.GetOrSet<DataCheck>(sessionId);
+
+        private DataLoaderProcess _dataLoaderProcess => _qualanixServiceProvider.GetOrSet<DataLoaderProcess>(sessionId);
+
+        private SessionConfig _sessionconfig => _qualanixServiceProvider.GetOrSet<SessionConfig>(sessionId);
+
+        private Global Global => _qualanixServiceProvider.GetOrSet<Global>(sessionId);
 
         /// <summary>
         /// Constructor of the controller to inject QUALANIXServiceProvider into it
@@ -73,11 +59,12 @@
         {
             // A null value for this setting means the report comes from the DataCheck object; any
             // non-null value switches to the data loader's error list.
-            if(_sessionconfig.GetConfigValue("Data Column Errors Prepare XWalk") == null){
+            if (_sessionconfig.GetConfigValue("Data Column Errors Prepare XWalk") == null)
+            {
                 return Ok(_dataCheck.GetReport(Global.DataValidationPass, WarningLevelsToDisplay.AllWarnings));
-            }else{
-                return Ok(_dataLoaderProcess.GetErrors(Global.DataValidationPass,WarningLevelsToDisplay.AllWarnings));
             }
+
+            return Ok(_dataLoaderProcess.GetErrors(Global.DataValidationPass, WarningLevelsToDisplay.AllWarnings));
             
         }
         /// <summary>
